The save and load paths for local files repeat the same mechanics in several places. Both save methods carry their own copy of the temp-file sequence: delete the stale temp file, write it, delete the target, move it into place. The encrypted save and the possibly-encrypted read each fetch the account id from the local user system separately. They also work on the encryption header with separate hand-written byte loops. If one copy changes and the other does not, encrypted and plain files could drift apart. Each of these should live in exactly one place, with callers, file contents and exceptions unchanged.

Today `SaveToFile` and `SaveToFileEncrypted` each resolve the full path through `Paths.BuildLocationFilePath`, append ".tmp" and delete any stale temp file. Each then writes the temp file, deletes the target and calls `File.Move`. The only real difference is the write call: `File.WriteAllText` with the string in one, and `File.WriteAllBytes` with the header plus ciphertext in the other. The encrypted version even has a comment saying its write order matches `SaveToFile`. That comment is a promise kept by hand, and nothing enforces it.

The read side has the same problem. `ReadFromFilePossiblyEncrypted` resolves the key with its own copy of the account lookup: `AppSingleton<LocalUserSystem>.GetInstance()`, `GetAccountId()`, `GetValue()`. That is the same sequence `SaveToFileEncrypted` runs, except the read first honours `in_userKey`. The header is handled three times. One loop copies it in front of the ciphertext. Another checks whether a file starts with it. A third copies the bytes after it into a new array. All three index `EncryptionUtils.k_encryptionHeader` directly. One of them recomputes `dataWithHeader.Length - EncryptionUtils.k_encryptionHeader.Length` inline, twice.

The cause is that each method was written as a self-contained unit. The shared concerns are writing through a temp file, choosing the key, and adding, detecting or removing the header. I want one private helper for each concern, and the four public methods reduced to calls to them.

For the temp-file sequence I'll write a private `WriteThroughTempFile`. It takes the relative path, the location and a `System.Action<string>` that writes whatever it needs to the full temp path. I considered having the plain save convert the string with `Encoding.UTF8.GetBytes` and share a bytes-only helper. That is not quite equivalent, though. `File.WriteAllText` encodes through a writer that, as far as I know, throws on invalid surrogates, while `Encoding.UTF8.GetBytes` silently replaces them. A callback keeps `File.WriteAllText` exactly where it is. Passing a callback rather than two overloads also keeps the delete-write-delete-move order written out once.

The helper keeps calling `TextFileUtils.DeleteFile` with the relative path, as both methods do now, along with the existing comment on why the relative path is passed. I could switch to `File.Exists` and `File.Delete` on the already resolved full path. That would only save a redundant path resolution, and the present behaviour, including directory creation as a side effect, is what callers depend on, so I leave it. The crash-safety comment at the top of `SaveToFile` moves to the helper's doc comment, since that is where the guarantee now lives.

For the key I'll add `ResolveEncryptionKey(string in_userKey)`. It returns `in_userKey` when it is neither null nor empty. Otherwise it fetches the account id and calls `GetValue()` with no `HasValue` check, just as both places do today. The encrypted save calls it with null, which takes the account path unconditionally, as it always has. The read passes `in_userKey` through. The comment about an explicit key taking priority moves to the helper's doc, because the rule now lives there.

One ordering detail matters in the encrypted save. It currently calls `GetInstance` and `GetAccountId`, then `Encoding.UTF8.GetBytes(in_data)`, and evaluates `GetValue()` only as the argument to `Encrypt`. I keep `GetBytes` first and resolve the key inside the `Encrypt` call. A null `in_data` therefore still fails on `GetBytes` before the account is touched, and a missing account still fails before anything is encrypted or written. Only the singleton lookup moves after the byte conversion, and it has no observable effect there. The full path is resolved after encryption in both versions, since the original also computed `filePath` only after `Encrypt`.

For the header I'll add three helpers. `HasEncryptionHeader` returns false when the data is shorter than the header. Otherwise it compares byte by byte, which is exactly the present `encrypted` flag with its early break. `AddEncryptionHeader` builds the header-plus-ciphertext array. `StripEncryptionHeader` returns the bytes after the header.

For the ciphertext copy in and out I'll use `System.Array.Copy`, since both sides are plain `byte[]`. I write it fully qualified because the file imports no `System` namespace, and adding one only for this could clash with names like `Random` or `Object` from `UnityEngine` in a later change. The header itself I keep copying element by element from `EncryptionUtils.k_encryptionHeader`, exactly as today. Whatever exact type that constant has, it is indexed and measured with `.Length` that way already, so I make no new assumption about it.

The read path then becomes: read all bytes. If `HasEncryptionHeader` is true, resolve the key, strip the header, decrypt and decode the result as UTF-8. Otherwise decode the raw bytes as UTF-8. The comment above `File.ReadAllBytes` still holds: short files, or files with a different prefix, are read as plain text.

Take a file of exactly the header's length whose bytes equal the header. Today `encrypted` stays true, `data` is allocated with length zero, the copy loop runs zero times, and `Decrypt` receives an empty array. With the helpers, `HasEncryptionHeader` returns true, `StripEncryptionHeader` allocates a zero-length array, and `Array.Copy` with length zero copies nothing, so `Decrypt` receives the same empty array.

Now take a plain JSON save such as "[]" from an older unencrypted build, and assume the header is longer than two bytes. Today the length check sets `encrypted` to false before the loop runs, and the string "[]" comes back. Under the new code `HasEncryptionHeader` returns false at its length check and the same "[]" is returned. If "[]" were at least as long as the header, both versions would fall through to the first mismatching byte and still return the plain string.

On the write side, saving "abc" with `SaveToFile` still produces the three UTF-8 bytes of "abc" at the target, written first to the ".tmp" sibling. Saving it through `SaveToFilePossiblyEncrypted` still writes the header followed by `EncryptionUtils.Encrypt` of those three bytes under the account id. The on-disk layout is byte-for-byte what it was, which matters because saved data from existing installs must keep loading.

None of the public signatures change, so existing calls like `ReadFromFilePossiblyEncrypted(cacheName, TextFileUtils.Location.PERSISTENT, null)` and `SaveToFile(json, k_persistentSavePath, TextFileUtils.Location.PERSISTENT)` compile and behave as before. `JsonUtils` probably reaches the encrypted save only through `SaveToFilePossiblyEncrypted`, which is untouched. All new members are private, so nothing outside the class can start depending on them.

A test should pin down a round trip through `SaveToFileEncrypted` and `ReadFromFilePossiblyEncrypted` with a known account. It should check that a plain file written by `SaveToFile` reads back unchanged through the possibly-encrypted reader. It should cover a file exactly the header's length, and one shorter than the header. It should check that an explicit `in_userKey` is used in preference to the account id, while an empty one falls back to it. Finally, it should confirm that no ".tmp" file remains after either save completes.

@@ -26,14 +26,21 @@
 	/// <param name="in_location"></param>
 	public static void SaveToFile(string in_data, string in_filePath, Location in_location = Location.PERSISTENT)
 	{
-		// Writes to a .tmp file first and only then replaces the target, so a crash mid-write
-		// leaves the old file or the complete temp file, never a partial target.
+		WriteThroughTempFile(in_filePath, in_location, tempFilePath => File.WriteAllText(tempFilePath, in_data));
+	}
+
+	/// <summary>
+	/// Shared write path of SaveToFile and SaveToFileEncrypted. Writes to a .tmp file first and only then replaces
+	/// the target, so a crash mid-write leaves the old file or the complete temp file, never a partial target.
+	/// </summary>
+	private static void WriteThroughTempFile(string in_filePath, Location in_location, System.Action<string> in_writeTempFile)
+	{
 		string filePath = Paths.BuildLocationFilePath(in_location, in_filePath);
 		string tempfilePath = filePath + ".tmp";
 		// DeleteFile takes the relative path because it resolves the location itself; passing
 		// filePath here would prepend the base twice.
 		TextFileUtils.DeleteFile(in_filePath + ".tmp", in_location);
-		File.WriteAllText(tempfilePath, in_data);
+		in_writeTempFile(tempfilePath);
 		TextFileUtils.DeleteFile(in_filePath, in_location);
 		File.Move(tempfilePath, filePath);
 	}
@@ -46,39 +53,32 @@
 	/// <param name="in_location"></param>
 	public static void SaveToFileEncrypted(string in_data, string in_filePath, Location in_location = Location.PERSISTENT)
 	{
-		// Requires an account id; GetValue is called with no HasValue check, so this must run only
-		// after the local user has an account.
+		// Requires an account id; no explicit key is passed, so this must run only after the local
+		// user has an account.
+		byte[] rawData = Encoding.UTF8.GetBytes(in_data);
+
+		byte[] encryptedData = EncryptionUtils.Encrypt(rawData, ResolveEncryptionKey(null));
+
+		byte[] dataWithEncryptionHeader = AddEncryptionHeader(encryptedData);
+
+		// Same write path as SaveToFile: write the temp file, delete the target, then move.
+		WriteThroughTempFile(in_filePath, in_location, tempFilePath => File.WriteAllBytes(tempFilePath, dataWithEncryptionHeader));
+	}
+
+	/// <summary>
+	/// An explicit key takes priority; null or empty falls back to the current account id, which must
+	/// then exist: GetValue is called with no HasValue check.
+	/// </summary>
+	private static string ResolveEncryptionKey(string in_userKey)
+	{
+		if (!string.IsNullOrEmpty(in_userKey))
+		{
+			return in_userKey;
+		}
+
 		LocalUserSystem localUserSys = AppSingleton<LocalUserSystem>.GetInstance();
 		Maybe<string> mAccountId = localUserSys.GetAccountId();
-
-		byte[] rawData = Encoding.UTF8.GetBytes(in_data);
-
-		byte[] encryptedData = EncryptionUtils.Encrypt(rawData, mAccountId.GetValue());
-
-		string filePath = Paths.BuildLocationFilePath(in_location, in_filePath);
-		string tempfilePath = filePath + ".tmp";
-
-		// Output layout is the header bytes followed by the ciphertext; the reader uses the header
-		// to tell encrypted files from plain text.
-		byte[] dataWithEncryptionHeader = new byte[EncryptionUtils.k_encryptionHeader.Length + encryptedData.Length];
-		for( int h = 0; h < EncryptionUtils.k_encryptionHeader.Length; ++h )
-		{
-			dataWithEncryptionHeader[h] = EncryptionUtils.k_encryptionHeader[h];
-		}
-
-		for( int d = 0; d < encryptedData.Length; ++d )
-		{
-			dataWithEncryptionHeader[EncryptionUtils.k_encryptionHeader.Length + d] = encryptedData[d];
-		}
-
-		//force deletion of tmp path
-		TextFileUtils.DeleteFile(in_filePath + ".tmp", in_location);
-
-		// The write order is the same as SaveToFile: write the temp file, delete the target, then
-		// move.
-		File.WriteAllBytes(tempfilePath, dataWithEncryptionHeader);
-		TextFileUtils.DeleteFile(in_filePath, in_location);
-		File.Move(tempfilePath, filePath);
+		return mAccountId.GetValue();
 	}
 
 	/// <summary>
@@ -129,35 +129,10 @@
 		// so unencrypted saves stay readable.
 		var dataWithHeader = File.ReadAllBytes(filePath);
 
-		bool encrypted = dataWithHeader.Length >= EncryptionUtils.k_encryptionHeader.Length;
-		for( int h = 0; encrypted && h < EncryptionUtils.k_encryptionHeader.Length; ++h )
-		{
-			if( dataWithHeader[h] != EncryptionUtils.k_encryptionHeader[h] )
-			{
-				encrypted = false;
-				break;
-			}
-		}
-
-		if( encrypted )
-		{
-            // An explicit key takes priority; null or empty falls back to the current account id,
-            // which must then exist.
-            string accountId = in_userKey;
-
-            if (string.IsNullOrEmpty(accountId))
-            {
-                LocalUserSystem localUserSys = AppSingleton<LocalUserSystem>.GetInstance();
-                Maybe<string> mAccountId = localUserSys.GetAccountId();
-                accountId = mAccountId.GetValue();
-            }
-
-
-            byte[] data = new byte[dataWithHeader.Length - EncryptionUtils.k_encryptionHeader.Length];
-			for( int d = 0; d < dataWithHeader.Length - EncryptionUtils.k_encryptionHeader.Length; ++d )
-			{
-				data[d] = dataWithHeader[EncryptionUtils.k_encryptionHeader.Length + d];
-			}
+		if( HasEncryptionHeader(dataWithHeader) )
+		{
+			string accountId = ResolveEncryptionKey(in_userKey);
+			byte[] data = StripEncryptionHeader(dataWithHeader);
 
 			var decrypted = EncryptionUtils.Decrypt(data, accountId);
 			return Encoding.UTF8.GetString(decrypted);
@@ -166,6 +141,55 @@
 		{
 			return Encoding.UTF8.GetString(dataWithHeader);
 		}
+	}
+
+	/// <summary>
+	/// True when in_data starts with the encryption header; data shorter than the header never does.
+	/// </summary>
+	private static bool HasEncryptionHeader(byte[] in_data)
+	{
+		if( in_data.Length < EncryptionUtils.k_encryptionHeader.Length )
+		{
+			return false;
+		}
+
+		for( int h = 0; h < EncryptionUtils.k_encryptionHeader.Length; ++h )
+		{
+			if( in_data[h] != EncryptionUtils.k_encryptionHeader[h] )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Output layout is the header bytes followed by the ciphertext; the reader uses the header
+	/// to tell encrypted files from plain text.
+	/// </summary>
+	private static byte[] AddEncryptionHeader(byte[] in_encryptedData)
+	{
+		int headerLength = EncryptionUtils.k_encryptionHeader.Length;
+		byte[] dataWithEncryptionHeader = new byte[headerLength + in_encryptedData.Length];
+		for( int h = 0; h < headerLength; ++h )
+		{
+			dataWithEncryptionHeader[h] = EncryptionUtils.k_encryptionHeader[h];
+		}
+
+		System.Array.Copy(in_encryptedData, 0, dataWithEncryptionHeader, headerLength, in_encryptedData.Length);
+		return dataWithEncryptionHeader;
+	}
+
+	/// <summary>
+	/// Returns the ciphertext after the header. Only valid when HasEncryptionHeader is true.
+	/// </summary>
+	private static byte[] StripEncryptionHeader(byte[] in_dataWithHeader)
+	{
+		int headerLength = EncryptionUtils.k_encryptionHeader.Length;
+		byte[] data = new byte[in_dataWithHeader.Length - headerLength];
+		System.Array.Copy(in_dataWithHeader, headerLength, data, 0, data.Length);
+		return data;
 	}
 
 	/// <summary>
